The animator can only loop forever: once it reaches the last frame it wraps back to the first, and the only way to end it is Stop, which always jumps back to frame 0. A strip that should play once, like a short transition or a "done" effect, cannot be shown and then left on its final frame. A caller also cannot learn when the strip has run out, or whether the control is still animating. Add an opt-in play-once mode that halts on the last frame and notifies the caller, plus a way to ask whether the animation is running. Looping stays the default.

Today the whole animation is driven by OnTimerTick, which does nothing more than `_currentFrame = (_currentFrame + 1) % _numFrames` and then calls Invalidate. The modulo is the looping rule. There is no branch where the strip ends. The only other way the frame index changes is through Stop, the Image setter and the NumFrames setter, and all three set it back to 0. So the control has exactly two states a caller can rely on: running and wrapping, or stopped on frame 0. A caller who wants to play a strip once and keep its last frame on screen has no tool for it. A caller who starts its own timer to guess when NumFrames * TimerInterval has passed would race the control's timer.

The connect form uses the control as a seven-frame, 16 pixel wide spinner at 100 ms per frame, with Start and Stop. That is the looping case and it has to behave exactly as it does now. The new mode must therefore be opt-in, with looping on by default. I will add a boolean `Loop` property backed by a `_loop` field initialised to true. Because the default keeps the modulo behaviour, the designer-generated lines that set DitherOffset, FrameWidth, Image, NumFrames and TimerInterval keep working unchanged. The designer will probably start to show the new property, and it writes a line for it even while it holds its default, as it does for TimerInterval = 100.

For notification I will add a public `AnimationFinished` event of type EventHandler, raised through a protected virtual `OnAnimationFinished(EventArgs e)`. This follows the usual Windows Forms pattern, so a subclass can override it without wiring up a handler. The method copies the delegate into a local before it tests it for null, as event raisers in this code style do. I considered reusing the timer's own Tick or exposing the timer, but that would leak an implementation detail and would fire on every frame, not once at the end.

OnTimerTick becomes an explicit step. It computes `next = _currentFrame + 1`. If `next >= _numFrames` and `_loop` is true, next becomes 0 and the old wrap happens. If `_loop` is false, the tick stops the timer, raises AnimationFinished and returns without touching `_currentFrame` or invalidating. The last frame is already on screen and stays there. When the tick is not at the end, it stores next and invalidates as before. In loop mode this gives the same sequence as the modulo, because `(n - 1 + 1) % n` is 0 and every other index just increments.

Here is a concrete case with the spinner's values, NumFrames 7 and TimerInterval 100. Under the present lines, ticks one to six move through frames 1 to 6. The seventh tick, about 700 ms after Start, shows frame 0 again, and this repeats until Stop. Under the new lines with Loop left true, the sequence is identical. With Loop set to false, ticks one to six also reach frame 6. The seventh tick then stops the timer and raises AnimationFinished, and frame 6 stays painted. The last frame is therefore shown for one full interval before the event fires, so every frame gets the same screen time.

The timer is stopped before the event is raised, and that order matters for reentrancy. A handler that calls Start to replay the strip finds a stopped timer and can restart it cleanly. A handler that calls Stop finds the timer already stopped, and Stop's rewind to frame 0 and Invalidate still run. Since the tick returns right after raising, nothing the handler does to `_currentFrame` is overwritten.

Start needs one adjustment in play-once mode. After a finished run `_currentFrame` sits on the last frame. If Start only restarted the timer, the first tick would see `next >= _numFrames`, stop at once and raise the event again, without ever replaying anything. So Start rewinds to frame 0 and invalidates when three things hold: looping is off, the timer is not already enabled, and the current frame is the last one. The check on the timer matters. Without it, calling Start on a running play-once strip that happens to be showing its last frame would restart it mid-run, and Start on a running control should stay a no-op, as it is with the timer today. In loop mode none of the conditions apply, so Start still only calls `_timer.Start()`, and the spinner's Start keeps its behaviour.

Some edge cases. With NumFrames at its minimum of 1, the last frame is frame 0, so the rewind in Start changes nothing. The first tick computes next as 1, which is not below 1, so a play-once strip of one frame shows that frame for one interval and then reports completion. That is consistent, and better than looping a single frame forever, which is what the modulo does now. Setting NumFrames or Image while a play-once strip runs resets `_currentFrame` to 0 through the existing setters, so the run simply continues from the start of the new strip. Toggling Loop while running takes effect at the next end-of-strip check, and that is the natural moment to honour it. Switching Loop to true after a finished run leaves the last frame on screen. A later Start then continues by wrapping to frame 0 on its first tick. That is acceptable and matches what a looping strip does at its end.

Stop is unchanged. It halts the timer, rewinds to frame 0 and invalidates, and it does not raise AnimationFinished. Stop is the caller's own decision, so the caller does not need to be told about it. Raising the event there would also surprise the existing spinner use, where Stop marks the end of a connection attempt and not the end of a strip.

To let callers ask whether the control is animating, I add a read-only `IsRunning` property that returns `_timer.Enabled`. For a Windows Forms timer, Enabled tracks Start and Stop, and it also turns false when the play-once path stops the timer itself. A caller can then tell a finished strip apart from a running one without keeping its own flag, and a flag of its own could drift if the handler is not attached. I will not add a public CurrentFrame setter. It is not needed for play-once, and exposing it would invite more interactions with the setters that rewind.

The header comment states that after the last frame the animation starts over and that Stop returns to the first frame. Once Loop exists, the first part is only true by default. I will rewrite that comment to describe the play-once rule, the event, the rewind on Start, and the fact that Stop does not raise the event, so the comment stays accurate. The sentence about the control not owning or disposing the image stays. OnPaint and Dispose need no changes. Painting already draws whatever `_currentFrame` holds, and Dispose stops and disposes the timer as before.

A test should pin down several things. With default settings and NumFrames 7, seven ticks return to frame 0 and IsRunning stays true. With Loop false, seven ticks leave the frame at 6, IsRunning becomes false and AnimationFinished fires exactly once. A following Start resets the frame to 0 and plays again. Start on a running play-once control does not rewind. Stop never raises the event. A handler that calls Start from inside AnimationFinished replays the strip. A test can drive OnTimerTick by waiting for real ticks on a message loop, or more reliably through a subclass that calls the tick handler via reflection, since the handler is private.

@@ -1,9 +1,11 @@
 /*
  * Plays an animation stored as a horizontal strip of equally wide frames in one image (frame i
  * starts at x = i * FrameWidth). A Windows Forms timer, which ticks on the UI thread, moves to the
- * next frame every TimerInterval milliseconds and repaints; after the last frame it starts over.
- * Stop halts the timer and goes back to the first frame. The control does not own the image and
- * never disposes it.
+ * next frame every TimerInterval milliseconds and repaints; after the last frame it starts over,
+ * unless Loop is false: then the timer stops on the last frame and AnimationFinished is raised,
+ * and the next Start plays the strip again from the first frame. Stop halts the timer and goes
+ * back to the first frame without raising AnimationFinished. The control does not own the image
+ * and never disposes it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,13 @@
       private int _numFrames = 1;
       private int _ditherOffset;
       private int _currentFrame;
+      private bool _loop = true;
+
+      /// <summary>
+      /// Raised when a strip played with Loop set to false has shown its last frame for one
+      /// interval and the timer has stopped. Not raised by Stop.
+      /// </summary>
+      public event EventHandler AnimationFinished;
 
       public ImageAnimator()
       {
@@ -81,6 +90,16 @@
       }
 
       /// <summary>
+      /// Whether the animation starts over after the last frame (the default). When false, the
+      /// animation stops on the last frame and AnimationFinished is raised.
+      /// </summary>
+      public bool Loop
+      {
+         get { return _loop; }
+         set { _loop = value; }
+      }
+
+      /// <summary>
       /// Distance in pixels from the control's top-left corner at which the frame is drawn.
       /// </summary>
       public int DitherOffset
@@ -93,8 +112,23 @@
          }
       }
 
+      /// <summary>
+      /// Whether the timer is currently advancing frames.
+      /// </summary>
+      public bool IsRunning
+      {
+         get { return _timer.Enabled; }
+      }
+
       public void Start()
       {
+         // A play-once strip that has finished sits on its last frame; replay it from the start.
+         if (!_loop && !_timer.Enabled && _currentFrame == _numFrames - 1)
+         {
+            _currentFrame = 0;
+            Invalidate();
+         }
+
          _timer.Start();
       }
 
@@ -107,8 +141,31 @@
 
       private void OnTimerTick(object sender, EventArgs e)
       {
-         _currentFrame = (_currentFrame + 1) % _numFrames;
+         int next = _currentFrame + 1;
+         if (next >= _numFrames)
+         {
+            if (!_loop)
+            {
+               // Keep the last frame on screen; stop first so a handler may call Start again.
+               _timer.Stop();
+               OnAnimationFinished(EventArgs.Empty);
+               return;
+            }
+
+            next = 0;
+         }
+
+         _currentFrame = next;
          Invalidate();
+      }
+
+      protected virtual void OnAnimationFinished(EventArgs e)
+      {
+         EventHandler handler = AnimationFinished;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
       }
 
       protected override void OnPaint(PaintEventArgs e)
